When a user turns on the clear toggle beside an optional custom field, only the field is disabled; its label still looks active, so a cleared row is easy to misread. The label should go disabled and come back together with its field.

The clear toggle is offered only when useClearButton is set and the item is not required. Its ValueChanged handler sets customField.Enabled to the opposite of the toggle's value and then sends a message for listeners. The handler has no connection to the label on the same row, because AddClearFieldToggle receives only the tab index, the vertical position, the field and the panel. The caption therefore keeps its normal look beside a disabled input, which makes a row marked for clearing harder to spot.

I pass the row's label into AddClearFieldToggle and set its enabled state next to the field's. The method is private, so the extra parameter stays inside this class. Searching the panel for a matching label from within the handler would be fragile, since it would have to rely on text or position. Changing the label's colour would mean remembering the old colour and restoring it, whereas Enabled is the same switch the field already uses and leaves the disabled look to the control itself.

Take an optional field whose toggle goes to true. Under the present lines the field's Enabled becomes false and the label is left alone; under the new lines both become false. When the toggle returns to false, the present lines re-enable the field only, while the new ones set both to true. I compute the state once so the two assignments cannot drift apart.

Both assignments stay inside the check for RadToggleSwitchElement, so a change raised by any other sender still leaves field and label untouched while the message goes out as before. Required fields, and layouts without clear toggles, never reach this code, so their labels are unaffected. A test should flip a toggle on and off and check that field and label agree each time, and that the label of a neighbouring row does not change.

@@ -214,11 +214,11 @@
                 }
 
                 // Required fields get no clear toggle; each optional field's toggle takes the tab
-                // index after its control.
+                // index after its control and is handed the row's label to keep in step with it.
                 if (useClearButton && !item.IsRequired)
                 {
                     tabIndex += 1;
-                    AddClearFieldToggle(tabIndex, currentYOffset, item, targetPanel);
+                    AddClearFieldToggle(tabIndex, currentYOffset, item, label, targetPanel);
                 }
 
 
@@ -237,9 +237,9 @@
 
         /// <summary>
         /// Places the toggle on the field's row at the panel's right edge. Turning it on disables
-        /// the field, and each change is broadcast.
-        /// </summary>
-        private void AddClearFieldToggle(int tabIndex, int currentYPosition, ICustomFieldUserControl customField, RadScrollablePanel targetPanel)
+        /// the field together with its label, and each change is broadcast.
+        /// </summary>
+        private void AddClearFieldToggle(int tabIndex, int currentYPosition, ICustomFieldUserControl customField, MtLabel fieldLabel, RadScrollablePanel targetPanel)
         {
             var clearButton = new MtToggle
             {
@@ -260,15 +260,14 @@
             clearButton.TabIndex = tabIndex;
             clearButton.ValueChanged += (sender, args) =>
             {
-                // The field is enabled again when the toggle turns off. The enabled state changes
-                // only when the sender is a RadToggleSwitchElement, while the message below goes
-                // out for any sender.
+                // The field and its label are enabled again when the toggle turns off. Their
+                // enabled state changes only when the sender is a RadToggleSwitchElement, while
+                // the message below goes out for any sender.
                 if (sender is RadToggleSwitchElement toggleSwitch)
                 {
-
-                    customField.Enabled = !toggleSwitch.Value;
-
-
+                    var isRowEnabled = !toggleSwitch.Value;
+                    customField.Enabled = isRowEnabled;
+                    fieldLabel.Enabled = isRowEnabled;
                 }
 
                 // The message carries the toggle's name (prefix plus alias), its window handle and
